The marketplace checkout dialog repeats the same pieces of logic in several places. The submit handler sets the error text, makes it visible and cancels the close five separate times. The red error hint is built twice. The minimum-quantity rule and its message are written once for the quantity box and again for the submit check.

Worse, the row never puts its own hint on the entry. So the submit check probably marks a hint that is not the one on screen.

The goal is one place for each of these rules, so the row and the submit check always agree and show the same hint.

The checkout dialog validates in two places. While the user edits a quantity, the `ValueChanged` handler in `CreateMarketplaceOfferRow` checks whether a positive quantity is below a positive `Moq`. Depending on the result, it shows or collapses the row's local `moqHint` and fills it with "Минимальный заказ — {moq}. Увеличьте количество.". When the user submits, the `PrimaryButtonClick` handler loops over the ordered entries, applies the same rule and writes the same message. This time it writes to `entry.MoqHint`, not to the row's local block. The two copies already differ slightly. The row condition includes `entry.Quantity > 0m`. The submit loop leaves that out and relies on `orderedEntries` having been filtered first.

The more serious gap is where that submit message goes. The row stores its quantity box as `entry.QuantityBox` and its amount text as `entry.AmountText`, but it never stores `moqHint` on the entry. The header comment claims each row keeps its minimum-quantity hint on its entry, but the code does not do that. Unless the entry type creates its own `MoqHint` somewhere, the submit loop is probably writing to a text block that is not in the row, or to nothing at all. That means the error line "По отмеченным позициям…" can appear while no row is actually marked.

The second duplication is in error reporting. Three validation checks and two catch blocks each repeat the same three statements: set `errorText.Text`, make it visible, and set `args.Cancel = true`. The red-hint construction is also repeated. `errorText` and `moqHint` are both created as an empty `EditorHint` with the same `FromArgb(255, 185, 28, 28)` foreground and collapsed visibility.

I want each rule written in exactly one place. For the hint styling, a small instance helper can return an empty, collapsed hint in the error colour. `errorText` and each row's `moqHint` then come from that helper. Its output is identical to what the two copies produce today, so nothing changes on screen.

For the minimum-quantity rule, I will add a static helper that takes the entry. If `Moq` is positive and the quantity is positive but below it, the helper writes the message into `entry.MoqHint`, makes it visible and returns true. Otherwise it collapses the hint and returns false. The row assigns its own `moqHint` to `entry.MoqHint` right after creating it. From then on, both the `ValueChanged` handler and the submit loop call the helper, and both touch the text block that is actually shown in the row. That turns the header comment's description into fact instead of something that is merely claimed.

I considered keeping the two call sites separate and passing the row's local `moqHint` to a helper that takes a `TextBlock`. That would remove the duplicated condition. But the submit handler only has the entries, not the rows, so it would still need a link from entry to hint. The entry already has a `MoqHint` that the submit code uses. Filling it from the row is the smallest link, and it matches what the file says it does.

The submit loop needs care. It must still mark every short line, not stop at the first one. So I accumulate with `moqError |= RefreshMoqHint(entry)`. The non-short-circuit `|=` on `bool` still calls the helper for every entry after `moqError` becomes true.

One behaviour does shift here. The old loop never collapsed hints, and its comment says so. The helper collapses the hint for ordered lines that meet their minimum. In practice this changes nothing visible. The same helper already ran on the last `ValueChanged` for that line, so its hint is already collapsed. I will replace the comment so it describes the new reasoning: every ordered line is checked, and the same rule drives the hint during editing.

For error reporting, I will declare a local function `Reject(string message)` at the top of the click handler. It captures `errorText` and `args`, and it is used for the empty-order message, the Moq message, the minimum-total message and both catch blocks. The minimum-total branch still sets `minTotalHint` itself before calling `Reject`, because that hint is specific to that branch. Every early `return` stays in place, so the fixed order of checks is unchanged: at least one line, then per-line minimums, then the total, then the server call.

The catch blocks run after `args.GetDeferral()`. Calling `Reject` there sets `args.Cancel` before `deferral.Complete()` in `finally`, exactly as the inline statements did. The comment above the handler currently says every early return sets `args.Cancel`. I will reword it to say that the early returns and the caught failures go through `Reject`.

Take offers with `Moq` 10. Today, a quantity of 4 makes the `ValueChanged` handler show the row's hint. Submitting then sets `entry.MoqHint`, which is probably not the row's block, and shows the dialog error. After the change, the row shows the hint while editing, and submit calls the helper on the same block. The helper rewrites the same message, the hint stays visible, and the dialog error appears. A quantity of 0 leaves the line out of `orderedEntries`, and the `ValueChanged` call collapses its hint. A quantity of 12 collapses the hint in both paths.

Now take two ordered lines with Moq 10, at quantities 12 and 4. The loop calls the helper for both. The first returns false and keeps its hint collapsed. The second returns true and shows its hint. `moqError` ends true, and `Reject` shows "По отмеченным позициям количество ниже минимального заказа.". A line whose `Moq` is null or 0 never shows a hint in either path, just as before.

Whether `MarketplaceOfferEntry.MoqHint` is settable still has to be checked. It is read as a text block with `Text` and `Visibility`, and its siblings `QuantityBox` and `AmountText` are assigned from the row, so it very probably is. The `info` panel still adds `moqHint`, so the same block that is stored on the entry is the one shown in the row.

A test should pin down several things. A quantity below `Moq` marks the row's visible hint both on edit and on submit. Every short line is marked in one submit. A line at quantity 0 is never marked. Each failure path leaves the dialog open and shows the same message texts as before, including the "Не удалось отправить заказ: " prefix for unexpected exceptions.

@@ -51,9 +51,7 @@
 
         // Starts collapsed with empty text; each failed check fills it and makes it visible, and
         // each new submit attempt hides it again.
-        TextBlock errorText = EditorHint(string.Empty);
-        errorText.Foreground = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 185, 28, 28));
-        errorText.Visibility = Visibility.Collapsed;
+        TextBlock errorText = CreateErrorHint();
 
         TextBlock minTotalHint = EditorHint("Некоторые позиции ниже минимального заказа.");
         minTotalHint.Visibility = Visibility.Collapsed;
@@ -90,39 +88,39 @@
         };
 
         // Setting args.Cancel keeps the dialog open so the user can correct input; every early
-        // return below sets it, so only a fully valid, successfully sent order closes the dialog.
+        // return and every caught failure below goes through Reject, which sets it, so only a
+        // fully valid, successfully sent order closes the dialog.
         dialog.PrimaryButtonClick += async (_, args) =>
         {
+            // Shows a validation or send failure under the form and keeps the dialog open.
+            void Reject(string message)
+            {
+                errorText.Text = message;
+                errorText.Visibility = Visibility.Visible;
+                args.Cancel = true;
+            }
+
             errorText.Visibility = Visibility.Collapsed;
             // Lines left at quantity 0 are treated as not ordered and are excluded from every
             // later check and from the request.
             List<MarketplaceOfferEntry> orderedEntries = entries.Where(entry => entry.Quantity > 0m).ToList();
             if (orderedEntries.Count == 0)
             {
-                errorText.Text = "Укажите количество хотя бы по одной позиции.";
-                errorText.Visibility = Visibility.Visible;
-                args.Cancel = true;
+                Reject("Укажите количество хотя бы по одной позиции.");
                 return;
             }
 
+            // Every ordered line is checked, not only the first short one, so all offending rows
+            // are marked at once. The same rule drives the hint while the quantity is edited.
             bool moqError = false;
             foreach (MarketplaceOfferEntry entry in orderedEntries)
             {
-                // Only lines with a positive Moq are checked, and hints set here are not cleared
-                // in this loop; the quantity box handler hides them once the quantity is fixed.
-                if (entry.Offer.Moq is { } moq && moq > 0m && entry.Quantity < moq)
-                {
-                    entry.MoqHint.Text = $"Минимальный заказ — {moq:0.###}. Увеличьте количество.";
-                    entry.MoqHint.Visibility = Visibility.Visible;
-                    moqError = true;
-                }
+                moqError |= RefreshMoqHint(entry);
             }
 
             if (moqError)
             {
-                errorText.Text = "По отмеченным позициям количество ниже минимального заказа.";
-                errorText.Visibility = Visibility.Visible;
-                args.Cancel = true;
+                Reject("По отмеченным позициям количество ниже минимального заказа.");
                 return;
             }
 
@@ -132,9 +130,7 @@
             {
                 minTotalHint.Text = $"Минимальная сумма заказа у этого поставщика — {minTotal:0.##} TJS. Добавьте позиции.";
                 minTotalHint.Visibility = Visibility.Visible;
-                errorText.Text = $"Сумма заказа ниже минимальной ({minTotal:0.##} TJS).";
-                errorText.Visibility = Visibility.Visible;
-                args.Cancel = true;
+                Reject($"Сумма заказа ниже минимальной ({minTotal:0.##} TJS).");
                 return;
             }
 
@@ -163,15 +159,11 @@
             {
                 // Rule failures from the API are shown as their own message, while any other
                 // exception gets a generic prefix. In both cases the dialog stays open.
-                errorText.Text = exception.Message;
-                errorText.Visibility = Visibility.Visible;
-                args.Cancel = true;
+                Reject(exception.Message);
             }
             catch (Exception exception)
             {
-                errorText.Text = "Не удалось отправить заказ: " + exception.Message;
-                errorText.Visibility = Visibility.Visible;
-                args.Cancel = true;
+                Reject("Не удалось отправить заказ: " + exception.Message);
             }
             finally
             {
@@ -192,9 +184,9 @@
             entry.Offer.Moq is { } value
                 ? $"Заказ от {value:0.###} {entry.Offer.UnitCode}. Запас: {entry.Offer.StockQuantity:0.###}"
                 : $"Запас: {entry.Offer.StockQuantity:0.###} {entry.Offer.UnitCode}");
-        TextBlock moqHint = EditorHint(string.Empty);
-        moqHint.Foreground = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 185, 28, 28));
-        moqHint.Visibility = Visibility.Collapsed;
+        // Stored on the entry so the submit check marks the same hint that this row shows.
+        TextBlock moqHint = CreateErrorHint();
+        entry.MoqHint = moqHint;
 
         // Limited to the range 0 to 100000. Invalid typed input is overwritten with the previous
         // value, and the initial text is formatted with the invariant culture so the format does
@@ -216,18 +208,9 @@
         entry.QuantityBox = quantity;
         quantity.ValueChanged += (_, _) =>
         {
-            // The hint appears only for a positive quantity below the Moq. For example, with Moq
-            // 10, a quantity of 4 shows it, while 0 or 12 hides it, because unordered lines are
-            // not validated.
-            if (entry.Offer.Moq is { } rowMoq && rowMoq > 0m && entry.Quantity > 0m && entry.Quantity < rowMoq)
-            {
-                moqHint.Text = $"Минимальный заказ — {rowMoq:0.###}. Увеличьте количество.";
-                moqHint.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                moqHint.Visibility = Visibility.Collapsed;
-            }
+            // Uses the same rule as the submit check, so the row and the dialog agree on which
+            // lines are below their minimum.
+            RefreshMoqHint(entry);
 
             // Recomputes the dialog's totals after each quantity change.
             SyncMarketplaceOrderTotals();
@@ -363,4 +346,32 @@
         element.SetValue(Grid.ColumnProperty, column);
         return element;
     }
+
+    /// <summary>Creates an empty, collapsed hint in the error colour.</summary>
+    private TextBlock CreateErrorHint()
+    {
+        TextBlock hint = EditorHint(string.Empty);
+        hint.Foreground = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 185, 28, 28));
+        hint.Visibility = Visibility.Collapsed;
+        return hint;
+    }
+
+    /// <summary>
+    /// Shows the entry's minimum-quantity hint when an ordered quantity is below a positive Moq and
+    /// hides it otherwise. Returns whether the hint is shown.
+    /// </summary>
+    private static bool RefreshMoqHint(MarketplaceOfferEntry entry)
+    {
+        // Lines left at 0 are not ordered and are never flagged. For example, with Moq 10 a
+        // quantity of 4 shows the hint, while 0 or 12 hides it.
+        if (entry.Offer.Moq is { } moq && moq > 0m && entry.Quantity > 0m && entry.Quantity < moq)
+        {
+            entry.MoqHint.Text = $"Минимальный заказ — {moq:0.###}. Увеличьте количество.";
+            entry.MoqHint.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        entry.MoqHint.Visibility = Visibility.Collapsed;
+        return false;
+    }
 }
